A negative font size makes no sense, yet today it is accepted and handed back unchanged. Setting -4 on an element stores -4, and because font size is inherited, everything beneath it can pick that up and pass it on to text rendering.

Setting a negative size through the font size setter should fail straight away with an out-of-range argument error. If a negative size gets onto an element another way, such as a style or template, reading the font size should give the normal default of 12. Zero and all positive sizes must behave exactly as now.

SetFontSize checks the element and then writes whatever integer it was given into FontSizeProperty. GetFontSize does the mirror image: it casts the stored value to int and returns it. Nothing between the two asks whether the number can be a font size. The setter refuses a null element with a clear exception, but a size of -4 goes through silently, so the mistake only surfaces later, as text that probably draws wrongly or not at all.

The property makes this worse than a single bad label, because it is registered with the Inherits flag. A negative size put on a container can become the effective size of the text controls below it. The label, text box and password box render data all pass the result of GetFontSize to their styler, so one wrong value can reach several controls, none of which set it.

Checking only in SetFontSize would not be enough. The render styles assign FontSizeProperty directly, with HeadingLevel1, and the group box template does the same with 12. Those values are fine, but the route never touches the setter, and a direct SetValue skips it as well. So I want the rule in both accessors. In the setter there is a caller who can be told about the error, so throwing fits, in the same way the null check already throws. In the getter the reader is usually a renderer that did nothing wrong, and an exception there would punish the wrong code, so falling back is better.

The fallback is DefaultFontSize, the value the property is already registered with. I considered clamping a negative size to the nearest allowed one, but that would give 0, which is a special request and not a small size. I also considered looking further up the tree for a usable inherited size, but that would mean reimplementing part of the property system inside an accessor. Another idea is validation at registration, which would cover every route at once; the call here takes only a name, a default and flags, so whether such a hook exists would still have to be checked, and I prefer not to depend on it.

The boundary needs care. Unity styles take a font size of 0 to mean the font's own size, so 0 is a legitimate value that somebody may pass on purpose. The limit is therefore strictly below zero, held in one private constant, SmallestFontSize, that both accessors compare against so they cannot drift apart. Large sizes get no upper limit, since nothing here suggests one.

With concrete values: SetFontSize(label, -4) today stores -4, and GetFontSize(label) then returns -4. Afterwards the setter throws ArgumentOutOfRangeException for value, carrying -4 as the actual value, and the element keeps whatever size it had. If -4 arrives through a direct SetValue on FontSizeProperty, the getter returns 12 where it returned -4 before. A size of 18 is stored and returned as 18 in both cases, and 0 still comes back as 0.

The order of checks in the setter matters a little: a null element together with a negative size should still raise ArgumentNullException, so the size test comes after the existing one. The stored value is not rewritten by the getter, so code that calls GetValue on the property directly still sees the raw number. Render code that reacts to a change of FontSizeProperty should probably go through GetFontSize too, which is worth checking. The comments on the property and at the top should state the rule, because the split between setter and raw property is easy to miss.

Tests should pin down the setter throwing for -1 and leaving the earlier size in place, the getter returning 12 after a direct SetValue of -1, and 0, 1 and 18 surviving a round trip. One more should put a negative size on a parent by SetValue and read it from a child, expecting 12, since inheritance is where the bad value does most harm.

@@ -1,8 +1,9 @@
 /*
  * Provides attached font settings (foreground brush, font style and font size) that any UIElement
  * can carry, each registered with the Inherits flag. Static Get and Set pairs read and write these
- * values on a given element and reject a null element. Constants give named font sizes for
- * headings and body text.
+ * values on a given element and reject a null element. A negative font size is refused when set
+ * and read back as the default size when it was stored some other way. Constants give named font
+ * sizes for headings and body text.
  */
 using Zenrovik.UModeler.UI.Data;
 using UnityEngine;
@@ -22,6 +23,9 @@
         /// <summary>
         /// Only the size gets an explicit default, DefaultFontSize (12); that constant is declared
         /// below, but because it is const it can be used here.
+        /// The property itself accepts any int. Styles, templates and bindings that target it do
+        /// not pass through SetFontSize, so read the size with GetFontSize, which never returns a
+        /// negative one.
         /// </summary>
         public static readonly UIElementProperty FontSizeProperty = UIElementProperty.RegisterAttached<FontUtility, int, FrameworkElement>(
             "GetFontSize",
@@ -29,6 +33,13 @@
             FrameworkElementPropertyFlags.Inherits);
 
         public const int DefaultFontSize = 12;
+
+        /// <summary>
+        /// Lower limit shared by GetFontSize and SetFontSize. Zero stays allowed because Unity
+        /// styles take it as a request for the font's own size; anything below has no meaning.
+        /// </summary>
+        private const int SmallestFontSize = 0;
+
         /// <summary>
         /// Heading sizes drop by 2 per level, from 18 down to 8; level 4 and Paragraph both equal
         /// DefaultFontSize at 12.
@@ -93,8 +104,15 @@
             }
 
             // When no other value applies, the registered default of DefaultFontSize (12) is
-            // returned.
-            return (int)element.GetValue(FontSizeProperty);
+            // returned. The same default replaces a negative size, which can be stored here or
+            // inherited from a parent when the property was written without SetFontSize.
+            int fontSize = (int)element.GetValue(FontSizeProperty);
+            if (fontSize < SmallestFontSize)
+            {
+                return DefaultFontSize;
+            }
+
+            return fontSize;
         }
 
         public static void SetFontSize(UIElement element, int value)
@@ -104,6 +122,15 @@
                 throw new System.ArgumentNullException(nameof(element));
             }
 
+            // Refuse a negative size here, while the caller that supplied it can still be told.
+            if (value < SmallestFontSize)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    "Font size must not be negative.");
+            }
+
             element.SetValue(FontSizeProperty, value);
         }
     }
